The MB800 lighting panel layout spells out the same details again and again. Every style that offers colours repeats the visibility of the same seven controls, the CPU temperature view builds two near-identical gradients from long array lookups, and the saved colours are loaded through four copies of one block. A slip in any copy is hard to spot, and adding or adjusting a style means copying it all again. Each style should state only what sets it apart, with the shared work written once. What the panel shows must not change for any style or saved setting.

The layout code for this panel has three kinds of repetition. Five style groups set the visibility of radioButton1, imageRainbow, radioButton2 and the four chbColor swatches, one statement per control. The CPUTemp case builds two gradient brushes step by step. The saved colours are written to the swatches by four blocks that differ only in a threshold, an index and a control name. None of this is wrong today, but it hides the few facts that actually vary.

Comparing the five visibility runs, I find only two facts in them. One is whether the rainbow option is on offer: radioButton1 and imageRainbow always change together, both visible or both hidden. The other is how many swatches are shown, and they are always filled from the first upward: four for the group with the clockwise and counterclockwise directions, two for Flame, one for the rest. radioButton2 is visible in all five. So seven statements carry one yes-or-no answer and one number.

That points to a single helper taking exactly those two values. Jargb_V2_MB800_Show_ColorOptions(false, 2) says what Flame needs, and it can be compared at a glance with the (true, 1) that MusicRecreation needs. It still assigns all seven controls on every call, which matters because visibility persists between runs. If it only showed controls and never hid them, going from four swatches to one would leave three too many on screen.

To make that concrete, take Flame. The present lines hide radioButton1 and imageRainbow, show radioButton2, show chbColor1 and chbColor2, and hide chbColor3 and chbColor4. In the helper, false turns into Hidden for the first two, radioButton2 is set visible, and the loop compares indexes 0 to 3 with 2, so 0 and 1 are Visible while 2 and 3 are Hidden. The seven outcomes are identical, and they are assigned in the same order.

I consider a table that maps each style to a full description of its panel, which would replace the switch altogether. I decide against it. The cases also choose grids, direction buttons and a temperature view, so the table would need many columns that most styles leave empty. Keeping the switch and shrinking what each case says gives most of the benefit, and the existing comments above the cases still describe them correctly.

The checking of chbColor1 stays in the cases instead of moving into the helper. Flame, Steady, MusicRecreation and the three styles sharing one swatch check it after the visibility run, while the four-swatch group goes straight to its break. Folding that in would need a third argument or a rule tied to the swatch count, and either would blur a helper that is otherwise only about what can be seen.

Steady needs some care, because it fills chbColor1 from the first saved colour before checking it. The later loading step fills the same swatch again, so the early fill looks redundant. I keep it all the same. Checking the box probably raises an event elsewhere in the window, and a handler may read the background at that moment, which I would have to check before dropping the fill. The guard on a null or empty Color stays as well, and only the construction of the brush is shared.

That shared piece is Jargb_V2_MB800_SavedColor_Brush, which takes an index and returns an opaque brush made from the saved red, green and blue, with the same byte casts as now. It deliberately does no bounds check of its own. Both places that use it already know that the index is valid, and a silent fallback colour inside it would invent a behaviour that the panel does not have today.

The four loading blocks become one loop over the swatches, which stops at whichever ends first, the swatches or the saved colours. With three saved colours, the present conditions Count > 0, Count > 1 and Count > 2 hold and Count > 3 does not, so chbColor4 keeps its background and style. The loop runs for indexes 0, 1 and 2 and leaves chbColor4 alone in the same way. With five saved colours, the present code ignores the fifth, and the loop ends at the length of the array, which is four.

A swatch without a saved colour therefore still shows whatever it had before. One could argue for clearing it, but no default colour is stated in these lines, and other code may read the background back as a colour value. That would be a change to what users see, and it deserves its own decision. This work is meant to leave the display exactly as it is, so I carry the behaviour over on purpose.

For the array element type I use ToggleButton. IsChecked is defined on that class, CheckBox derives from it, and the style resource name speaks of a check box, so it should accept the swatches whether they are declared as one or the other. Visibility, Background and Style are all available through it. The namespace System.Windows.Controls.Primitives is already imported in this file, so no new using line is needed.

In the CPUTemp case, the first brush created is never used: myBrush is assigned a fresh instance before anything is added to it. That goes away. One helper turns a row of Array_CPUTempMultiColorValue_Catch into a colour, and another builds a left-to-right gradient between two rows. The case then reads as three solid fills for rows 0, 1 and 2 and two gradients, 0 to 1 and 1 to 2. If row 0 holds 0, 0, 255 and row 1 holds 0, 255, 0, the first bar runs from blue at offset 0.0 to green at offset 1.0, both before and after.

The solid fills use Color.FromArgb with an alpha of 255 today, while the gradient stops use Color.FromRgb. FromRgb yields a fully opaque colour, so one colour helper based on it serves both uses without altering a shade. The conversion of temperatures to Fahrenheit that follows in the same case is a separate matter, so it stays as it stands.

Three places in the main window's other files call Jargb_V2_MB800_Update_Layout without arguments, and its name and signature stay put, so they need nothing. The helpers are private and carry the same prefix, which should keep them clear of other members of this partial class. A test worth having would switch from a four-swatch style to Steady and on to Flame, checking the seven visibilities each time. It would also load zero, one, three and five saved colours, and compare the stops of both gradients with the array rows.

@@ -20,6 +20,50 @@
     /// </summary>
     public partial class MainWindow
     {
+        // The four colour swatches by number, so index 0 is chbColor1 and matches saved Color[0].
+        private ToggleButton[] Jargb_V2_MB800_Swatches()
+        {
+            return new ToggleButton[] { chbColor1, chbColor2, chbColor3, chbColor4 };
+        }
+
+        // Sets the visibility of every colour option. The rainbow option is shown only on request,
+        // the custom colour option always, and of the swatches only the first swatchCount.
+        private void Jargb_V2_MB800_Show_ColorOptions(bool showRainbow, int swatchCount)
+        {
+            radioButton1.Visibility = showRainbow ? Visibility.Visible : Visibility.Hidden;
+            imageRainbow.Visibility = showRainbow ? Visibility.Visible : Visibility.Hidden;
+            radioButton2.Visibility = Visibility.Visible;
+
+            ToggleButton[] swatches = Jargb_V2_MB800_Swatches();
+            for (int i = 0; i < swatches.Length; i++)
+            {
+                swatches[i].Visibility = i < swatchCount ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        // Opaque brush for the saved colour at index. The caller makes sure that it exists.
+        private SolidColorBrush Jargb_V2_MB800_SavedColor_Brush(int index)
+        {
+            return new SolidColorBrush(Color.FromArgb(255, (byte)DataCenter.CurrentStyleSetting.Color[index].ColorR, (byte)DataCenter.CurrentStyleSetting.Color[index].ColorG, (byte)DataCenter.CurrentStyleSetting.Color[index].ColorB));
+        }
+
+        // Opaque colour of one temperature point, read from its row of R, G and B bytes.
+        private Color Jargb_V2_MB800_CPUTemp_Color(int point)
+        {
+            return Color.FromRgb(Array_CPUTempMultiColorValue_Catch[point][0], Array_CPUTempMultiColorValue_Catch[point][1], Array_CPUTempMultiColorValue_Catch[point][2]);
+        }
+
+        // Left-to-right gradient from the colour of one temperature point to that of another.
+        private LinearGradientBrush Jargb_V2_MB800_CPUTemp_Gradient(int fromPoint, int toPoint)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new System.Windows.Point(0, 0);
+            brush.EndPoint = new System.Windows.Point(1, 0);
+            brush.GradientStops.Add(new GradientStop(Jargb_V2_MB800_CPUTemp_Color(fromPoint), 0.0));
+            brush.GradientStops.Add(new GradientStop(Jargb_V2_MB800_CPUTemp_Color(toPoint), 1.0));
+            return brush;
+        }
+
         private void Jargb_V2_MB800_Update_Layout()
         {
             // Only the first entry of List_PartItem and its first chipset are checked. For any
@@ -96,13 +140,7 @@
                     MainData.main_window.RadioButton_MB800_Basic_clockwise.Visibility = Visibility.Visible;
                     MainData.main_window.RadioButton_MB800_Basic_counterclockwise.Visibility = Visibility.Visible;
                     
-                    radioButton1.Visibility = Visibility.Visible;
-                    imageRainbow.Visibility = Visibility.Visible;
-                    radioButton2.Visibility = Visibility.Visible;
-                    chbColor1.Visibility = Visibility.Visible;
-                    chbColor2.Visibility = Visibility.Visible;
-                    chbColor3.Visibility = Visibility.Visible;
-                    chbColor4.Visibility = Visibility.Visible;
+                    Jargb_V2_MB800_Show_ColorOptions(true, 4);
                     break;
                 // Steady has no speed setting and uses one colour. Its swatch is filled here from
                 // Color[0] when a saved colour exists.
@@ -110,15 +148,9 @@
                     Grid_MB800_ColorSetting.Visibility = Visibility.Visible;
                     Grid_MB800_Brightness.Visibility = Visibility.Visible;
 
-                    radioButton1.Visibility = Visibility.Hidden;
-                    imageRainbow.Visibility = Visibility.Hidden;
-                    radioButton2.Visibility = Visibility.Visible;
-                    chbColor1.Visibility = Visibility.Visible;
-                    chbColor2.Visibility = Visibility.Hidden;
-                    chbColor3.Visibility = Visibility.Hidden;
-                    chbColor4.Visibility = Visibility.Hidden;
+                    Jargb_V2_MB800_Show_ColorOptions(false, 1);
                     if (DataCenter.CurrentStyleSetting.Color != null && DataCenter.CurrentStyleSetting.Color.Count > 0)
-                        chbColor1.Background = new SolidColorBrush(Color.FromArgb(255, (byte)DataCenter.CurrentStyleSetting.Color[0].ColorR, (byte)DataCenter.CurrentStyleSetting.Color[0].ColorG, (byte)DataCenter.CurrentStyleSetting.Color[0].ColorB));
+                        chbColor1.Background = Jargb_V2_MB800_SavedColor_Brush(0);
                     chbColor1.IsChecked = true;
                     break;
                 // Flame adds the cycle number panel to speed and brightness and allows two
@@ -129,13 +161,7 @@
                     Grid_MB800_Brightness.Visibility = Visibility.Visible;
                     JargbV2_canCycleNumber.Visibility = Visibility.Visible;
 
-                    radioButton1.Visibility = Visibility.Hidden;
-                    imageRainbow.Visibility = Visibility.Hidden;
-                    radioButton2.Visibility = Visibility.Visible;
-                    chbColor1.Visibility = Visibility.Visible;
-                    chbColor2.Visibility = Visibility.Visible;
-                    chbColor3.Visibility = Visibility.Hidden;
-                    chbColor4.Visibility = Visibility.Hidden;
+                    Jargb_V2_MB800_Show_ColorOptions(false, 2);
                     chbColor1.IsChecked = true;
                     break;
                 // These three styles share one swatch with speed and brightness and offer no
@@ -147,39 +173,19 @@
                     Grid_MB800_LightSpeed.Visibility = Visibility.Visible;
                     Grid_MB800_Brightness.Visibility = Visibility.Visible;
 
-                    radioButton1.Visibility = Visibility.Hidden;
-                    imageRainbow.Visibility = Visibility.Hidden;
-                    radioButton2.Visibility = Visibility.Visible;
-                    chbColor1.Visibility = Visibility.Visible;
-                    chbColor2.Visibility = Visibility.Hidden;
-                    chbColor3.Visibility = Visibility.Hidden;
-                    chbColor4.Visibility = Visibility.Hidden;
+                    Jargb_V2_MB800_Show_ColorOptions(false, 1);
                     chbColor1.IsChecked = true;
                     break;
                 // Each row of Array_CPUTempMultiColorValue_Catch holds the R, G and B bytes for
                 // one of three temperature points. The three buttons show those colours. The two
                 // left-to-right gradient bars blend row 0 into row 1 and row 1 into row 2.
                 case EnumStyle.CPUTemp:
-                    LinearGradientBrush myBrush = new LinearGradientBrush();
-
-                    NewButton_MB800_rdb0.Fill = new SolidColorBrush(Color.FromArgb(255, Array_CPUTempMultiColorValue_Catch[0][0], Array_CPUTempMultiColorValue_Catch[0][1], Array_CPUTempMultiColorValue_Catch[0][2]));
-                    NewButton_MB800_rdb1.Fill = new SolidColorBrush(Color.FromArgb(255, Array_CPUTempMultiColorValue_Catch[1][0], Array_CPUTempMultiColorValue_Catch[1][1], Array_CPUTempMultiColorValue_Catch[1][2]));
-                    NewButton_MB800_rdb2.Fill = new SolidColorBrush(Color.FromArgb(255, Array_CPUTempMultiColorValue_Catch[2][0], Array_CPUTempMultiColorValue_Catch[2][1], Array_CPUTempMultiColorValue_Catch[2][2]));
-
-                    myBrush = new LinearGradientBrush();
-                    myBrush.StartPoint = new System.Windows.Point(0, 0);
-                    myBrush.EndPoint = new System.Windows.Point(1, 0);
-
-                    myBrush.GradientStops.Add(new GradientStop(Color.FromRgb(Array_CPUTempMultiColorValue_Catch[0][0], Array_CPUTempMultiColorValue_Catch[0][1], Array_CPUTempMultiColorValue_Catch[0][2]), 0.0));
-                    myBrush.GradientStops.Add(new GradientStop(Color.FromRgb(Array_CPUTempMultiColorValue_Catch[1][0], Array_CPUTempMultiColorValue_Catch[1][1], Array_CPUTempMultiColorValue_Catch[1][2]), 1.0));
-                    CPUTemp_MB800_MultiColor1.Fill = myBrush;
-
-                    myBrush = new LinearGradientBrush();
-                    myBrush.StartPoint = new System.Windows.Point(0, 0);
-                    myBrush.EndPoint = new System.Windows.Point(1, 0);
-                    myBrush.GradientStops.Add(new GradientStop(Color.FromRgb(Array_CPUTempMultiColorValue_Catch[1][0], Array_CPUTempMultiColorValue_Catch[1][1], Array_CPUTempMultiColorValue_Catch[1][2]), 0.0));
-                    myBrush.GradientStops.Add(new GradientStop(Color.FromRgb(Array_CPUTempMultiColorValue_Catch[2][0], Array_CPUTempMultiColorValue_Catch[2][1], Array_CPUTempMultiColorValue_Catch[2][2]), 1.0));
-                    CPUTemp_MB800_MultiColor2.Fill = myBrush;
+                    NewButton_MB800_rdb0.Fill = new SolidColorBrush(Jargb_V2_MB800_CPUTemp_Color(0));
+                    NewButton_MB800_rdb1.Fill = new SolidColorBrush(Jargb_V2_MB800_CPUTemp_Color(1));
+                    NewButton_MB800_rdb2.Fill = new SolidColorBrush(Jargb_V2_MB800_CPUTemp_Color(2));
+
+                    CPUTemp_MB800_MultiColor1.Fill = Jargb_V2_MB800_CPUTemp_Gradient(0, 1);
+                    CPUTemp_MB800_MultiColor2.Fill = Jargb_V2_MB800_CPUTemp_Gradient(1, 2);
 
                     // A TempUnit of 1 shows Fahrenheit. For example, a stored 27 gives 27 * 9 / 5
                     // + 32 = 80.6, and the int cast truncates that to 80. Any other unit value
@@ -210,13 +216,7 @@
                 case EnumStyle.MusicRecreation:
                     Grid_MB800_ColorSetting.Visibility = Visibility.Visible;
                     Grid_MB800_Brightness.Visibility = Visibility.Visible;
-                    radioButton1.Visibility = Visibility.Visible;
-                    imageRainbow.Visibility = Visibility.Visible;
-                    radioButton2.Visibility = Visibility.Visible;
-                    chbColor1.Visibility = Visibility.Visible;
-                    chbColor2.Visibility = Visibility.Hidden;
-                    chbColor3.Visibility = Visibility.Hidden;
-                    chbColor4.Visibility = Visibility.Hidden;
+                    Jargb_V2_MB800_Show_ColorOptions(true, 1);
                     chbColor1.IsChecked = true;
                     break;
                 // Default and Off show nothing, so every group hidden above stays hidden.
@@ -255,28 +255,11 @@
             // style.
             if (DataCenter.CurrentStyleSetting.Color != null)
             {
-                if (DataCenter.CurrentStyleSetting.Color.Count > 0)
-                {
-                    chbColor1.Background = new SolidColorBrush(Color.FromArgb(255, (byte)DataCenter.CurrentStyleSetting.Color[0].ColorR, (byte)DataCenter.CurrentStyleSetting.Color[0].ColorG, (byte)DataCenter.CurrentStyleSetting.Color[0].ColorB));
-                    chbColor1.Style = TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-                }
-                 
-                if (DataCenter.CurrentStyleSetting.Color.Count > 1)
-                {
-                    chbColor2.Background = new SolidColorBrush(Color.FromArgb(255, (byte)DataCenter.CurrentStyleSetting.Color[1].ColorR, (byte)DataCenter.CurrentStyleSetting.Color[1].ColorG, (byte)DataCenter.CurrentStyleSetting.Color[1].ColorB));
-                    chbColor2.Style = TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-                }
-
-                if (DataCenter.CurrentStyleSetting.Color.Count > 2)
-                {
-                    chbColor3.Background = new SolidColorBrush(Color.FromArgb(255, (byte)DataCenter.CurrentStyleSetting.Color[2].ColorR, (byte)DataCenter.CurrentStyleSetting.Color[2].ColorG, (byte)DataCenter.CurrentStyleSetting.Color[2].ColorB));
-                    chbColor3.Style = TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
-                }
-                
-                if (DataCenter.CurrentStyleSetting.Color.Count > 3)
-                {
-                    chbColor4.Background = new SolidColorBrush(Color.FromArgb(255, (byte)DataCenter.CurrentStyleSetting.Color[3].ColorR, (byte)DataCenter.CurrentStyleSetting.Color[3].ColorG, (byte)DataCenter.CurrentStyleSetting.Color[3].ColorB));
-                    chbColor4.Style = TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
+                ToggleButton[] swatches = Jargb_V2_MB800_Swatches();
+                for (int i = 0; i < swatches.Length && i < DataCenter.CurrentStyleSetting.Color.Count; i++)
+                {
+                    swatches[i].Background = Jargb_V2_MB800_SavedColor_Brush(i);
+                    swatches[i].Style = TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
                 }
             }
 
